Category highlights appear and vanish abruptly. A highlight rectangle is fully drawn the instant the layer needs it and gone the instant it is released, so a pointer crossing the edge of the plot makes large translucent blocks blink on and off.

Highlights should fade in briefly when they appear and fade out briefly when they are released. One that is wanted again while still fading out should recover smoothly from where it is, without a flash. Moving a highlight that is already on show must stay immediate, and exported visual data must not include highlights that are merely fading away.

The abruptness comes straight from the pool callbacks. RectActivate sets Visibility to Visible and RectDisactivate sets it to Collapsed, and neither does anything else. There is no state between shown and gone, so a highlight covering a whole category switches in a single frame. PositionRectangle also sets Visible on its own, which makes it a second place where a rectangle can pop into view.

I want appearance and disappearance to be the only animated moments. The layer takes RectPool from this view and calls PositionRectangle with the left, top, width and height of each highlight, and a rectangle that stays in use is probably just repositioned as the pointer travels from category to category. Fading on every PositionRectangle call would make the highlight pulse during ordinary movement. So the fade has to depend on whether the rectangle is already on show, and both RectActivate and PositionRectangle should go through the same decision.

That decision needs more than Visibility. During a fade-out the rectangle must remain Visible or there is nothing to see, yet logically it has been released. I keep a dictionary, _fadeOuts, from each released rectangle to the storyboard that is taking it away, and define being shown as Visible and absent from that dictionary. ShowRectangle returns at once for a shown rectangle, and HideRectangle returns at once for one that is not shown.

A new Rectangle is Visible by default, so under that definition a freshly created one would already count as shown and would skip its first fade. RectCreate therefore has to start it Collapsed. That does not strand anything: activation shows it, and even without activation PositionRectangle does, just as it makes a collapsed rectangle visible today.

For the animation itself I run a DoubleAnimation on the element's Opacity rather than on the brush. The brush is supplied from outside this code path and may be shared between several rectangles, so animating it could dim highlights that are not changing at all. Element opacity multiplies with whatever the brush carries, so a translucent fill keeps its final look. The fade-in leaves To unset, which makes it run to the element's own base value, and FillBehavior.Stop returns the property to that base value afterwards. I never assign Opacity, so an opacity set elsewhere on the rectangle is respected.

Take a shown rectangle with Opacity 1 that the pool releases. Under the present lines its Visibility is Collapsed as soon as RectDisactivate returns. Under the new ones it is still Visible at that point and recorded in _fadeOuts; with a 150 millisecond linear fade its opacity is about 0.5 after 75 milliseconds, and when the fade completes it is dropped from the dictionary and collapsed. The end state matches today's, only reached later.

Now suppose the same rectangle is activated again 50 milliseconds into that fade, when its opacity is about 0.67. Starting the fade-in from 0 would produce exactly the kind of flash I am trying to remove. ShowRectangle reads the current Opacity if the rectangle is on its way out and uses it as the starting point, so it climbs from about 0.67 back to 1. A rectangle that was fully collapsed starts from 0. The opposite interruption works the same way, because HideRectangle also starts from the current Opacity, so a release halfway through a fade-in goes down from wherever it has got to.

Interrupted fades leave a stale completion to worry about. A storyboard whose animation has been replaced may still raise Completed, and if that handler collapsed the rectangle unconditionally, it would hide a highlight that is back in use. The handler therefore checks that the dictionary still holds its own storyboard for that rectangle. Being present in the dictionary is not enough: a rectangle may be released, shown and released again within 150 milliseconds, and the first storyboard must not cut the second fade short.

Destroying a rectangle needs only a small addition. RectDestroy removes it from the canvas as it does now and also forgets any fade-out, so the dictionary holds no reference to a discarded element and a late completion finds nothing to act on. Stopping the storyboard explicitly would gain nothing, since it ends by itself shortly afterwards on an element no longer in the canvas.

Export is the place where the intermediate state would leak. ExportViewShapes walks the canvas children and currently accepts every one whose Visibility is Visible. With fades, a released highlight passes that test for another 150 milliseconds, so an export taken just after the pointer leaves would report a highlight that no longer applies. Using the same shown test there keeps released rectangles out from the moment of release. A rectangle still fading in is included, because it is logically present. The "cihRect" name and the tags passed along do not change.

I considered exposing the duration as a setting, but the effect is meant to be barely noticed and nothing here suggests that callers need to tune it, so a private constant value of 150 milliseconds is enough. I also considered delaying the release inside the pool, but the pool is a general helper and the delay is purely a matter of how this view draws. Keeping it here means the pool's own bookkeeping goes on treating the rectangle as free straight away, and reuse during the fade is covered by ShowRectangle.

One thing still has to be checked in the layer: whether it ever empties the pool and refills it on every refresh. Doing so once is harmless, because the opacity read back is the current one, but doing it on every frame would keep restarting the fade-in and could hold a highlight dim. Trimming the pool to the number needed is the more likely pattern, and it avoids the problem entirely.

Tests should pin down the state rather than the pixels. After release, a rectangle is Visible but missing from the exported data, and once the dispatcher has run past the fade it is Collapsed. Releasing and reactivating within the fade leaves it Visible after both durations have passed, including when it is released twice in quick succession. Finally, calling PositionRectangle on a rectangle that is already shown and has finished fading changes its position and size immediately and leaves its opacity alone.

@@ -1,15 +1,17 @@
 /*
  * View for a category highlight layer that draws plain rectangles on a canvas of its own. OnInit
- * builds a pool whose callbacks create rectangles inside that canvas, show or collapse them, and
+ * builds a pool whose callbacks create rectangles inside that canvas, fade them in and out, and
  * remove them. OnTemplateProvided puts the canvas under the root canvas, so pooled rectangles
  * become visible once the layer places them with PositionRectangle. ExportViewShapes reports only
- * rectangles that are currently visible.
+ * rectangles that are visible and not fading out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace Infragistics.Controls.Charts
@@ -24,6 +26,17 @@
         /// </summary>
         private Canvas _rectCanvas = new Canvas() { UseLayoutRounding = false };
 
+        /// <summary>
+        /// How long a highlight takes to fade in when it appears and to fade out when released.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Released rectangles that are still fading out, each with the storyboard that will
+        /// collapse it. They are Visible, but no longer count as shown.
+        /// </summary>
+        private readonly Dictionary<Rectangle, Storyboard> _fadeOuts = new Dictionary<Rectangle, Storyboard>();
+
         public CategoryHighlightLayerView(CategoryHighlightLayer model)
             : base(model)
         {
@@ -68,18 +81,20 @@
         {
             // Without hit testing, the highlight does not take pointer input away from the chart
             // elements beneath it.
-            Rectangle newRect = new Rectangle() { IsHitTestVisible = false };
+            // It starts collapsed, so that its first showing fades in like any later one.
+            Rectangle newRect = new Rectangle() { IsHitTestVisible = false, Visibility = Visibility.Collapsed };
             _rectCanvas.Children.Add(newRect);
             return newRect;
         }
-        private void RectActivate(Rectangle rect) { rect.Visibility = Visibility.Visible; }
-        /// <summary>
-        /// A released rectangle is only collapsed and stays in the canvas, which is why export code
-        /// has to filter by visibility.
-        /// </summary>
-        private void RectDisactivate(Rectangle rect) { rect.Visibility = Visibility.Collapsed; }
+        private void RectActivate(Rectangle rect) { ShowRectangle(rect); }
+        /// <summary>
+        /// A released rectangle fades out, is then collapsed, and stays in the canvas, which is why
+        /// export code has to filter with IsShown.
+        /// </summary>
+        private void RectDisactivate(Rectangle rect) { HideRectangle(rect); }
         private void RectDestroy(Rectangle rect)
         {
+            _fadeOuts.Remove(rect);
             _rectCanvas.Children.Remove(rect);
         }
 
@@ -103,11 +118,71 @@
             return null;
         }
 
+        private bool IsShown(Rectangle rect)
+        {
+            return rect.Visibility == Visibility.Visible && !_fadeOuts.ContainsKey(rect);
+        }
+
+        private void ShowRectangle(Rectangle rect)
+        {
+            if (IsShown(rect))
+            {
+                return;
+            }
+
+            // A rectangle caught while fading out recovers from its current opacity.
+            double from = _fadeOuts.ContainsKey(rect) ? rect.Opacity : 0.0;
+            _fadeOuts.Remove(rect);
+            rect.Visibility = Visibility.Visible;
+            CreateFade(rect, from, null).Begin();
+        }
+
+        private void HideRectangle(Rectangle rect)
+        {
+            if (!IsShown(rect))
+            {
+                return;
+            }
+
+            Storyboard fade = CreateFade(rect, rect.Opacity, 0.0);
+            fade.Completed += (sender, e) =>
+            {
+                // The rectangle may have been shown, or released once more, since this fade began.
+                Storyboard current;
+                if (_fadeOuts.TryGetValue(rect, out current) && current == fade)
+                {
+                    _fadeOuts.Remove(rect);
+                    rect.Visibility = Visibility.Collapsed;
+                }
+            };
+            _fadeOuts[rect] = fade;
+            fade.Begin();
+        }
+
+        private static Storyboard CreateFade(Rectangle rect, double from, double? to)
+        {
+            // Without a To value the animation runs to the rectangle's own opacity, and that opacity
+            // applies again once the animation stops.
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(FadeDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, rect);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
+        }
+
         public void PositionRectangle(Rectangle rectVisual, double left, double top, double width, double height)
         {
-            // Sets Visible directly, so positioning a rectangle also shows it even if the pool had
-            // collapsed it.
-            rectVisual.Visibility = Visibility.Visible;
+            // Positioning a rectangle also shows it, even if the pool had released it. One that is
+            // already shown just moves, without a new fade.
+            ShowRectangle(rectVisual);
             Canvas.SetLeft(rectVisual, left);
             Canvas.SetTop(rectVisual, top);
             rectVisual.Width = width;
@@ -118,12 +193,12 @@
         {
             base.ExportViewShapes(svd);
 
-            // Walks the canvas children rather than the pool and skips collapsed rectangles, so
-            // only highlights on screen are exported, under the "cihRect" name and the
-            // "Main"/"categoryItemHighlight" tags.
+            // Walks the canvas children rather than the pool and skips rectangles that are collapsed
+            // or fading out, so only current highlights are exported, under the "cihRect" name and
+            // the "Main"/"categoryItemHighlight" tags.
             for (int i = 0; i < _rectCanvas.Children.Count; i++)
             {
-                if (_rectCanvas.Children[i].Visibility == Visibility.Visible)
+                if (IsShown((Rectangle)_rectCanvas.Children[i]))
                 {
                     this.Model.SeriesVisualDataManager.ExportRectangleData(svd, (Rectangle)_rectCanvas.Children[i], "cihRect", new string[2] { "Main", "categoryItemHighlight" });
                 }
